The motion settings class only exposes the raw integers behind the passpoint settings. To find out which passpoint a move should really use, code has to check that the matching "use passpoint" setting is exactly 1, then read the passpoint value and limit it to 0–50 itself. The post processor does this today and reads the value up to three times per lookup. I want the settings class to answer directly, for both non-linear and linear/circular motion, whether the passpoint is switched on and what the usable passpoint value is. That puts the 0–50 rule in one place.

Right now the class is a thin accessor layer. For each setting it has a Get that parses the menu string into an int, optionally through the shared cache, and a Set that writes the menu and then updates the cache. For passpoints there are two pairs of settings, a "use passpoint" flag and a passpoint value, one pair for non-linear motion and one for linear and circular motion. The class says nothing about how the two settings in a pair relate, or what range of values makes sense.

That knowledge lives in the post processor. It checks GetNonLinearUsePasspoint(operationNode, true) == 1 and then clamps with a nested conditional: greater than 50 gives 50, less than 0 gives 0, otherwise the value. That conditional calls GetNonLinearPasspointValue up to three times. The linear and circular branch repeats the same shape with the other pair of getters. Any new caller would have to copy the flag test and the bounds exactly, or its results would differ from the post processor's.

The gap is in this class. The range 0 to 50 and the meaning "on means exactly 1" belong to the motion settings, not to each consumer. I will give the class named bounds, a pair of "is this passpoint switched on" helpers, and a pair of "effective passpoint value" helpers that combine the flag and the clamped value.

The bounds become two internal constants, PasspointMinimum = 0 and PasspointMaximum = 50, placed next to the cache field. They are internal because callers that want to show or check the range can use the same numbers. A single private ClampPasspoint(int) does the limiting with the same order of tests as the post processor: first greater than the maximum, then less than the minimum, then the value unchanged. Matching that order is not required for correctness, since the ranges do not overlap. I keep it anyway so the two are easy to compare side by side.

For the flag I add IsNonLinearPasspointEnabled and IsLinearCircularPasspointEnabled. Each returns true only when the matching use-passpoint getter returns exactly 1. I could treat any non-zero value as on, but the post processor compares with == 1. A stored 2 would then count as on here and as off there. Exactly 1 keeps the two consistent, and the doc comment says that any other number counts as off. Each helper sits right after the Set of the flag it reads, so it is next to the setting it interprets.

For the value I add GetEffectiveNonLinearPasspointValue and GetEffectiveLinearCircularPasspointValue, returning int?. When the flag is off they return null. Otherwise they return the clamped stored value. I considered returning 0 when the flag is off. But the post processor's fallback in that case is its own business, and 0 is also a valid clamped passpoint. A 0 would make "off" look the same as "on at 0". Null keeps the two cases apart, and a caller that wants a default can apply one itself. I also considered an extra parameter for the value to use when off. That adds an argument every caller must think about, while null already says the same thing.

Both new helpers take the same useCache parameter as every other getter, default true, and pass it through unchanged. With useCache true they go through the existing cache paths, so they fill and reuse the same entries the plain getters use. With useCache false they read the menu directly, and reading the value only once matters more here. The post processor's clamp expression would mean three menu reads and three parses for one answer with caching off. The effective getter does one read for the flag and at most one for the value.

When the flag is off, the effective getter returns null before touching the value setting. A value that is not a valid number then cannot make it throw, the same as the post processor, which only reads the value inside the == 1 branch. When the flag is on, int.Parse still throws on bad text, the same as the plain getter. I do not catch that, because the rest of the class lets parse failures surface too.

Some worked values, with useCache true and an empty cache. Non-linear flag stored as "1" and value as "73": the post processor's conditional sees 73 > 50 and yields 50, and GetEffectiveNonLinearPasspointValue also returns 50. Flag "1" and value "-4": the conditional falls through to -4 < 0 and yields 0, and the helper also returns 0. Flag "0" and value "30": the post processor skips its branch, GetEffectiveNonLinearPasspointValue returns null, and the value setting is never parsed or cached. Flag "2": the post processor treats it as off, IsNonLinearPasspointEnabled returns false, and the effective getter returns null.

None of the existing members change. The getters and setters keep their signatures, including the string parameter on the two use-passpoint setters, and their order of menu write before cache write. The post processor's lines compile and behave as before, because they only call the existing getters. Switching the post processor to the new helpers would be a separate change in that file. The output there should stay the same, apart from the number of reads when caching is off.

The stored format does not change. The clamp applies only to what the effective getters return. SetNonLinearPasspointValue and SetLinearCircularPasspointValue still write whatever int they are given, and the plain getters still return the raw stored number. Clamping at write time would change what ends up in the menu. A caller that reads the raw value, or a menu that allows a wider range for another processor, could depend on that.

The header comment describes the class as Get and Set pairs plus a cache. That stays true, but it would no longer be complete, so I add a sentence saying the class also interprets the passpoint pairs. The new members get doc comments stating the exact-1 rule, the null result, and the single read, in the same style as the existing summaries.

Tests should pin down each boundary of the clamp: values 50, 51, 0 and -1 with the flag at 1 should give 50, 50, 0 and 0. They should check that flag values 0 and 2 give null and false. They should check that with the flag off, a non-numeric passpoint value does not throw from the effective getter. With useCache false, a test should confirm that the effective getter reads the value setting at most once. The same cases should run against the linear and circular pair, so the two sets of helpers cannot drift apart.

@@ -3,7 +3,9 @@
  * static cache in front. Each setting has a Get and Set pair tied to one fixed key string. Cached
  * Gets return a stored value when there is one; otherwise they parse the menu's string and store
  * the result. Sets write the menu first and then update the cache. The cache is shared by all
- * callers and nodes until ClearCache empties it.
+ * callers and nodes until ClearCache empties it. On top of the raw accessors the class interprets
+ * the passpoint pairs: whether a passpoint is switched on, and the passpoint value limited to the
+ * supported range, for both non-linear and linear/circular motion.
  */
 using System;
 using Raltevio.ComponentBasedTree;
@@ -19,6 +21,18 @@
         /// </summary>
         private static readonly SmsValueCache Cache = new SmsValueCache();
 
+        /// <summary>
+        /// Lowest passpoint value the effective passpoint getters hand out; smaller stored values
+        /// are raised to it. The stored setting itself is never changed.
+        /// </summary>
+        internal const int PasspointMinimum = 0;
+
+        /// <summary>
+        /// Highest passpoint value the effective passpoint getters hand out; larger stored values
+        /// are lowered to it. The stored setting itself is never changed.
+        /// </summary>
+        internal const int PasspointMaximum = 50;
+
         internal static bool IsLoaded(CbtNode node)
         {
             return ExternalMenuManager.IsExternalMenuLoaded("DM_IgmMotionSettings_V8JYC2FE", node);
@@ -103,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when the non-linear use-passpoint setting holds exactly 1; any other number
+        /// counts as switched off.
+        /// </summary>
+        internal static bool IsNonLinearPasspointEnabled(CbtNode node, bool useCache = true)
+        {
+            return GetNonLinearUsePasspoint(node, useCache) == 1;
+        }
+
         internal static int GetNonLinearPasspointValue(CbtNode node, bool useCache = true)
         {
             if (useCache)
@@ -128,6 +151,19 @@
 
             if (useCache)
                 Cache.SetValueInCache("{E50B07DF-85F6-449F-8113-947C55F498AA}", node, value);
+        }
+
+        /// <summary>
+        /// Returns null when the non-linear passpoint is not switched on; otherwise the stored
+        /// non-linear passpoint value limited to PasspointMinimum..PasspointMaximum. The value
+        /// setting is read at most once, and not at all when the passpoint is off.
+        /// </summary>
+        internal static int? GetEffectiveNonLinearPasspointValue(CbtNode node, bool useCache = true)
+        {
+            if (!IsNonLinearPasspointEnabled(node, useCache))
+                return null;
+
+            return ClampPasspoint(GetNonLinearPasspointValue(node, useCache));
         }
 
         internal static int GetLinearCircularUsePasspoint(CbtNode node, bool useCache = true)
@@ -164,6 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when the linear/circular use-passpoint setting holds exactly 1; any other
+        /// number counts as switched off.
+        /// </summary>
+        internal static bool IsLinearCircularPasspointEnabled(CbtNode node, bool useCache = true)
+        {
+            return GetLinearCircularUsePasspoint(node, useCache) == 1;
+        }
+
         internal static int GetLinearCircularPasspointValue(CbtNode node, bool useCache = true)
         {
             if (useCache)
@@ -188,6 +233,31 @@
             ExternalMenuManager.SetUserValueForProcessor(node, "{EAA46601-D973-4D25-82B3-1FB04E1A158F}", value.ToString());
             if (useCache)
                 Cache.SetValueInCache("{EAA46601-D973-4D25-82B3-1FB04E1A158F}", node, value);
+        }
+
+        /// <summary>
+        /// Returns null when the linear/circular passpoint is not switched on; otherwise the stored
+        /// linear/circular passpoint value limited to PasspointMinimum..PasspointMaximum. The value
+        /// setting is read at most once, and not at all when the passpoint is off.
+        /// </summary>
+        internal static int? GetEffectiveLinearCircularPasspointValue(CbtNode node, bool useCache = true)
+        {
+            if (!IsLinearCircularPasspointEnabled(node, useCache))
+                return null;
+
+            return ClampPasspoint(GetLinearCircularPasspointValue(node, useCache));
+        }
+
+        /// <summary>
+        /// Limits a stored passpoint value to PasspointMinimum..PasspointMaximum, testing the
+        /// upper bound first and then the lower bound.
+        /// </summary>
+        private static int ClampPasspoint(int value)
+        {
+            if (value > PasspointMaximum)
+                return PasspointMaximum;
+
+            return value < PasspointMinimum ? PasspointMinimum : value;
         }
 
         /// <summary>
